Prices, weights and dimensions in an order details reply are available only as text, so every reader has to convert them itself and choose a culture. On a machine with a culture that uses a decimal comma, a plain conversion of "12.50" fails or gives the wrong amount.

Order details should also offer the net and gross price as numbers. Each shipment should do so for its weight, billable weight, length, width, height and both prices. The result must not depend on the machine's culture, and a missing or unreadable value must stay distinguishable from zero. The existing text fields and the JSON read or written must not change.

The order details classes hold every amount as a string. The comment over `price` and `price_gross` says so outright: decimal parsing and its culture handling happen wherever the values are read. `ShipmentDetails` does the same for `weight`, `weight_billable`, the three dimensions and its own two prices. Each reader that wants to add up or compare these values therefore has to repeat the same conversion, and nothing here helps it choose the right culture.

The choice matters. Take a reply whose `price` is the text "12.50". Today the class hands over exactly that text. A reader that calls `decimal.Parse` on it with no culture gets 12.50 under an English culture and a `FormatException` under a Polish one, where the decimal separator is a comma. Under a German culture it gets 1250, because the dot counts as a group separator there. The last case is the worst, since nothing signals that the amount is a hundred times too large.

The simplest-looking remedy is to change the properties themselves from `string` to `decimal?`. I don't want that. Code that reads `price` as text today would stop compiling, and a value the library cannot convert would make the whole reply fail to deserialize instead of leaving one field unusable. The program requests order details through this envelope type, and that request has to keep returning what it returns now. The text fields therefore stay as they are, and the numbers sit beside them as computed, read-only properties.

All the new properties go through one small internal helper, `ResponseNumber.Read`, so the culture rule is written once. It sits between `OrderDetails` and `PickupDetails`, close to the two classes that use it. It calls `decimal.TryParse` with `CultureInfo.InvariantCulture`, which makes "12.50" come out as 12.50 on any machine. I choose `decimal` over `double` because these are prices, and binary rounding has no place in them. The weights and dimensions can share the type without harm.

The number style needs more care than the culture. `NumberStyles.Number` looks natural, but it allows group separators, and the invariant group separator is a comma. With it, "12,50" would quietly become 1250, the same kind of error I am trying to prevent. `NumberStyles.Float` takes surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. Under the new lines "12,50" therefore gives null rather than a wrong amount. I don't try to interpret a decimal comma, since that would be guessing at a format the carrier probably does not send.

Missing values follow the convention the class already has for its flags, where null means the key was absent. `TryParse` returns false for a null string, an empty one, ordinary words and a number beyond the range of `decimal`, and the helper turns each of these into null. A text of "0" still gives 0, so a free shipment and an unknown price stay apart. Nothing throws, and the original text is still there for a reader that wants to report it.

The library must not treat the computed properties as part of the reply. Without further marking, a getter-only property is included when Newtonsoft.Json serializes an object, so any place that writes one of these objects back out would gain extra keys. `[JsonIgnore]` prevents that and also keeps them out of matching when a reply is read. The namespace is already imported, so the only new import is `System.Globalization`.

For names I use PascalCase, such as `PriceValue` and `WeightBillableValue`, although the neighbouring properties are in snake case. Those neighbours are named after JSON keys, and a name like `price_value` would suggest that the carrier sends such a key. The different casing shows which members come from the reply and which are derived. The header comment says that each property name must match its JSON key, so it needs a sentence about the exception. The comment over the order prices also has to change, because parsing is no longer left entirely to the reader.

I leave units alone. Nothing in these classes states whether a price is in whole currency units or in a smaller one, nor what the weights and lengths are measured in. The numeric properties give the same figure as the text, without scaling or rounding, and the comment on the order prices says that the unit is the carrier's. Anyone who formats a price for display still has to know that unit, just as today.

A test should set the current culture to Polish and then to German, deserialize an order with `price` "12.50", and expect 12.50 from `PriceValue` both times with `price` still reading "12.50". It should also pin down null for an absent key, for an empty string and for "12,50", and 0 for "0". One shipment with a different figure in each field would catch a property wired to the wrong source. Finally, serializing an order should produce no key for any computed property.

@@ -3,9 +3,12 @@
  * attributes are used, so each property name must match its JSON key, which the library compares
  * without regard to case. ApiEnvelope<T> supplies a shared status and message around a payload of
  * any of the other types. OrderDetails inherits every field of OrderBasic, so send and detail
- * replies share one shape for their common fields.
+ * replies share one shape for their common fields. The exceptions to the naming rule are the
+ * PascalCase members ending in Value: they are computed from the text fields and marked JsonIgnore,
+ * so they take no part in reading or writing JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ixraLio.Parcel.Interface.APACZKA.Response
@@ -95,17 +98,45 @@
         public List<ShipmentDetails> shipments { get; set; }
         public PartyBasic sender        { get; set; }
         /// <summary>
-        /// Prices are strings, so decimal parsing and its culture handling happen wherever they are
-        /// read.
+        /// Prices are kept as the text received; PriceValue and PriceGrossValue give the same
+        /// figures as numbers, in whatever unit the carrier uses.
         /// </summary>
         public string  price            { get; set; }
         public string  price_gross      { get; set; }
+        /// <summary>
+        /// Null when price is missing or is not a number, so an unknown price never reads as 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceValue      => ResponseNumber.Read(price);
+        /// <summary>
+        /// Same rule as PriceValue, taken from price_gross.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceGrossValue => ResponseNumber.Read(price_gross);
         /// <summary>
         /// Nullable flags tell an absent key (null) apart from an explicit false.
         /// </summary>
         public bool?   cod              { get; set; }
         public string  cod_currency     { get; set; }
         public bool?   declaration_value { get; set; }
+    }
+
+    /// <summary>
+    /// Turns the numeric text of a reply into a number the same way on every machine.
+    /// </summary>
+    internal static class ResponseNumber
+    {
+        /// <summary>
+        /// Returns null for missing or unreadable text. Group separators are refused on purpose:
+        /// with them allowed, "12,50" would be read as 1250.
+        /// </summary>
+        public static decimal? Read(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 
     public class PickupDetails
@@ -124,12 +155,32 @@
         public string length             { get; set; }
         public string width              { get; set; }
         public string height             { get; set; }
+        /// <summary>
+        /// Weights and dimensions as numbers, each null when its text is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? WeightValue         => ResponseNumber.Read(weight);
+        [JsonIgnore]
+        public decimal? WeightBillableValue => ResponseNumber.Read(weight_billable);
+        [JsonIgnore]
+        public decimal? LengthValue         => ResponseNumber.Read(length);
+        [JsonIgnore]
+        public decimal? WidthValue          => ResponseNumber.Read(width);
+        [JsonIgnore]
+        public decimal? HeightValue         => ResponseNumber.Read(height);
         public string content            { get; set; }
         public string comment            { get; set; }
         public string waybill_number     { get; set; }
         public bool?  is_nstd            { get; set; }
         public string price              { get; set; }
         public string price_gross        { get; set; }
+        /// <summary>
+        /// Prices of this shipment as numbers, null under the same rule as the weights.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceValue          => ResponseNumber.Read(price);
+        [JsonIgnore]
+        public decimal? PriceGrossValue     => ResponseNumber.Read(price_gross);
     }
 
     /// <summary>
